When the plug-in fails to start in the test fixture, the run gives no useful reason. An exception out of the plug-in's Main escapes on a bare thread and can bring down the whole test host. A Main that returns early leaves the fixture polling for about 30 seconds, and then only the last HTTP error surfaces. An error answer to the start-up setconfig goes unnoticed, so later failures look unrelated. Any of these should fail start-up quickly and clearly, with Main's own exception when there is one. A request made after the hub has stopped should name that cause.

The fixture's static constructor starts the plug-in by calling the assembly's entry point through reflection on a background thread. It then polls the index page until it answers and posts a setconfig that points the API base URL at itself. Every test depends on that constructor, so the way it fails decides how readable a broken run is.

The thread body today is just `main.Invoke(null, args)`. If Main throws, for example because the port chosen by `FreePort` was taken in the meantime, reflection wraps the exception in a `TargetInvocationException`. Nothing catches it on that thread. In .NET an unhandled exception on any thread ends the process. The test host then dies instead of the constructor failing with a message.

If Main returns instead of throwing, the polling loop has no way to know. It keeps calling `Http.GetStringAsync` every 100 ms. The exception filter `catch when (i < 300)` only lets the 301st failure escape. That failure is a connection-refused `HttpRequestException` after about 30 seconds, with nothing pointing at Main.

The last gap is the setconfig answer. `Post` returns the body and ignores the status, and the constructor throws the body away. If the plug-in rejects the URL, every later test talks to the default base URL and fails for what looks like an unrelated reason.

I want the thread to keep what Main did. The lambda gets a try/catch/finally. A `TargetInvocationException` is unwrapped to its `InnerException`, falling back to the wrapper itself. Any other exception is stored as it is. The finally sets an ended flag. Both fields are `volatile` statics, since the writer and reader are different threads. Because the finally runs after the catch, the error is always written before the flag. A reader that sees the flag set therefore also sees the error, when there is one.

I also considered `AppDomain.UnhandledException`. It fires too late to stop the process dying and would still leave the constructor polling. Keeping the exception on the thread is simpler and keeps the cause next to the check that reports it.

The polling loop moves into a private `WaitForIndex`. Each iteration tries the index and returns on success. On failure it keeps the exception, then asks whether Main has ended, and throws at once if so. Only after that does it compare a `Stopwatch` against a 30-second `StartTimeout` and sleep 100 ms. The check comes after the failed request because a request that fails is exactly when a dead Main is likely. A Main that ends during a sleep is caught on the next iteration.

The timeout keeps roughly the same budget. It is now measured as elapsed time, including the time the requests themselves take, instead of a count of 300 retries. When it runs out, a `TimeoutException` names the port and carries the last request's exception as its inner exception. The old loop let that exception escape bare.

Checking Main's end also belongs in the request helpers. If the hub stops partway through the run, `Get` and `Post` get a refused connection with no context. A small `ThrowIfHubEnded` throws an `InvalidOperationException` that names the port and has Main's exception, or null if Main simply returned, as its inner exception. `WaitForIndex` uses it, and `Get` and `Post` call it first. Their summaries say they throw in that case. `Action` and `SaveKeepsABrokenStore` go through `Post`, so they inherit the check. While the hub runs, `Get` still returns the body and status for any response and `Post` still returns the body as before.

For setconfig, I parse the answer with `JToken.Parse`. If it is a JSON object with an `error` member, the constructor throws with that error text. I keep this lenient on purpose. The `Action` comment says some errors come back as bare text. I don't know the exact success answer setconfig gives; it is probably a JSON object like the other actions, but that still has to be checked. Treating any non-JSON answer as a failure could break a start-up that works today. A `JsonReaderException` therefore just returns, which also covers an empty body.

For example, suppose the plug-in starts normally. The first one or two index requests are refused. Then the index answers, setconfig returns an object with no `error`, and the constructor finishes. That matches today, apart from the extra flag checks.

Now suppose Main throws a socket exception because the port was taken. Today the test process ends on an unhandled `TargetInvocationException`. With the new lines, the thread records the socket exception and sets the flag. The next failed index request then makes `WaitForIndex` throw "The plug-in's Main has ended; the hub on port N no longer answers." with that socket exception inside. That fails the static constructor, and xUnit reports it on every test rather than losing the run.

A third case: the hub answers but setconfig returns `{"error":"…"}`. Today nothing notices. With the new lines the constructor throws "setconfig answered an error: …", so the cause appears before any test reads stale configuration.

The new code uses `Stopwatch`, so `System.Diagnostics` joins the usings. `TargetInvocationException` comes from `System.Reflection`, which is already imported. `TimeoutException` and `InvalidOperationException` are in `System`. `Thread`, `HttpClient` and `Path` are already used without explicit usings, so implicit usings are on. The class summary gains a sentence on the start-up failures, and the comment above the thread now says why it keeps Main's exception.

No test check is loosened. The store test and every assertion stay as they are, and the public members keep their names and signatures. A test that pins this behaviour would make the entry point throw or return at once and expect the constructor's exception to carry that cause, though that needs a separate process to be practical.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Starts the plug-in once, as the hub does (the exe's Main → HSPI.Connect), on a free port
-    /// with its own device file, and points its API base URL at that stand-in hub.
+    /// with its own device file, and points its API base URL at that stand-in hub. A Main that
+    /// throws or returns, a hub that never answers, or a setconfig that answers an error fails the
+    /// start-up with the reason instead of a bare connection error.
     /// </summary>
     public sealed class HubFixture
     {
@@ -36,6 +39,15 @@
         private static readonly HttpClient Http = new HttpClient();
         public static readonly int Port;
         public static string BaseUrl => "http://127.0.0.1:" + Port;
+        /// <summary>
+        /// What Main threw, unwrapped from the TargetInvocationException of the reflective call;
+        /// null while it runs or when it returned normally.
+        /// </summary>
+        private static volatile Exception _mainError;
+        /// <summary>Set once Main has left, by a throw or a return, after _mainError.</summary>
+        private static volatile bool _mainEnded;
+        /// <summary>How long the start-up waits for the index before giving up.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         static HubFixture()
         {
@@ -49,18 +61,72 @@
 
             // Main takes one string[] argument, so args wraps the array in an object[]; Main
             // blocks in the hub's Serve loop, hence a background thread that does not keep the
-            // test process alive.
+            // test process alive. An exception escaping that thread would end the whole test
+            // process, so the thread keeps it for the start-up and the requests to report.
             var main = typeof(HSPI).Assembly.EntryPoint;
             var args = new object[] { new[] { "port=" + Port, "devices=" + DevicesFile } };
-            new Thread(() => main.Invoke(null, args)) { IsBackground = true }.Start();
-            // Polls the index every 100 ms; the exception filter lets the 301st failure (about 30
-            // s) escape, which fails the static constructor and with it every test.
-            for (int i = 0; ; i++)
-            {
-                try { Http.GetStringAsync(BaseUrl + "/").GetAwaiter().GetResult(); break; }
-                catch when (i < 300) { Thread.Sleep(100); }
+            new Thread(() =>
+            {
+                try { main.Invoke(null, args); }
+                catch (TargetInvocationException e) { _mainError = e.InnerException ?? e; }
+                catch (Exception e) { _mainError = e; }
+                finally { _mainEnded = true; }
+            }) { IsBackground = true }.Start();
+            WaitForIndex();
+            CheckSetConfig(Post("{\"action\":\"setconfig\",\"apiBaseUrl\":\"" + BaseUrl + "\"}"));
+        }
+
+        /// <summary>
+        /// Polls the index every 100 ms until it answers. Fails at once with Main's exception when
+        /// Main has ended, and with the last request error once StartTimeout has passed; either
+        /// fails the static constructor and with it every test.
+        /// </summary>
+        private static void WaitForIndex()
+        {
+            var watch = Stopwatch.StartNew();
+            Exception last = null;
+            while (true)
+            {
+                try
+                {
+                    Http.GetStringAsync(BaseUrl + "/").GetAwaiter().GetResult();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                }
+                ThrowIfHubEnded();
+                if (watch.Elapsed >= StartTimeout)
+                    throw new TimeoutException("The hub did not answer on port " + Port + " within "
+                        + StartTimeout.TotalSeconds + " s; the inner exception is the last request's.", last);
+                Thread.Sleep(100);
             }
-            Post("{\"action\":\"setconfig\",\"apiBaseUrl\":\"" + BaseUrl + "\"}");
+        }
+
+        /// <summary>
+        /// A setconfig that answers an error leaves the API base URL at its default, so every test
+        /// would then reach the wrong address; that fails the start-up here instead. An answer that
+        /// is not JSON is left to the tests.
+        /// </summary>
+        private static void CheckSetConfig(string answer)
+        {
+            JToken parsed;
+            try { parsed = JToken.Parse(answer); }
+            catch (Newtonsoft.Json.JsonReaderException) { return; }
+            if (parsed is JObject obj && obj["error"] != null)
+                throw new InvalidOperationException("setconfig answered an error: " + obj["error"]);
+        }
+
+        /// <summary>
+        /// Main only leaves when the hub has stopped, so a request after that would only see a
+        /// refused connection; this names the cause instead, with Main's exception inside.
+        /// </summary>
+        private static void ThrowIfHubEnded()
+        {
+            if (_mainEnded)
+                throw new InvalidOperationException("The plug-in's Main has ended; the hub on port "
+                    + Port + " no longer answers.", _mainError);
         }
 
         /// <summary>A loopback port that nothing listens on.</summary>
@@ -77,10 +143,12 @@
         }
 
         /// <summary>
-        /// Returns the body for any status; the status itself comes back through code.
+        /// Returns the body for any status; the status itself comes back through code. Throws
+        /// with Main's exception when the hub has stopped.
         /// </summary>
         public static string Get(string path, out HttpStatusCode code)
         {
+            ThrowIfHubEnded();
             var response = Http.GetAsync(BaseUrl + path).GetAwaiter().GetResult();
             code = response.StatusCode;
             return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -88,10 +156,12 @@
 
         /// <summary>
         /// The hub hands POSTs under /PelbeBexExport/ to the plug-in's PostBackProc with the page
-        /// name; the status code is not looked at.
+        /// name; the status code is not looked at. Throws with Main's exception when the hub has
+        /// stopped.
         /// </summary>
         public static string Post(string json, string page = "index.html")
         {
+            ThrowIfHubEnded();
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             return Http.PostAsync(BaseUrl + "/PelbeBexExport/" + page, content).GetAwaiter().GetResult()
                 .Content.ReadAsStringAsync().GetAwaiter().GetResult();
